Calibrating the simulated traversing camera motor gives almost no picture of the movement. The position callback hears where the motor stands before it sets off and again once it has reached an end, with silence for the whole travel in between, so anything following the position sees the camera jump from one end to the other. While the simulated motor travels, the callback should also receive the positions it passes, at a steady pace and marked as not yet finished. How long a travel takes, the calibration result and the existing start, far-end and finished reports should stay as they are.

The simulator exists so the rest of the program can run a traversing camera without hardware, and the one thing it really does is calibrate. `WaitForCalibrate` takes a `positionChanged` callback carrying a position in millimetres, a finished flag and the attempt number. Today each attempt calls it exactly three times: before the drive to the far end, after it, and after the drive back with the flag set to true.

The silence comes from `Drive`. It works out the clamped end, picks a speed, sleeps for the entire travel in one `Thread.Sleep`, and only then sets `position` to the end. During that sleep the field still holds the starting value, so there is nothing truthful to report even if something asked. Getting intermediate reports therefore means making the position itself move with time, not merely calling the callback more often.

Take a traverse of 10000 steps, a resolution of 0.01 mm and the default 1000 steps/s, starting from 0. The present travel time is 10000 * 1000 / 1000 / 20, which is 500 ms. The callback gets 0 mm, then nothing for half a second, then 100 mm, then nothing for another half second, then 0 mm with the finished flag. A position display fed from that shows two jumps and no movement.

I want the travel cut into waits of at most 50 ms, which at `TimeScale` 20 is one simulated second. In the same example the camera is at step 1000 after 50 ms, so the callback gets 10 mm, then roughly 20 mm and so on up to about 90 mm, before the existing far-end report of 100 mm. On the way back the first value is about 90 mm. The exact figures depend on when the thread wakes: a wake-up at 62 ms gives step 1240, or 12.4 mm, which is where a motor at that speed would be.

The obvious shortcut is to add a fixed number of steps after every sleep. I don't want that, because sleeps tend to run late and each delay would lengthen the travel, as would every callback that takes a while. Using a `Stopwatch` and deriving the position from elapsed time avoids the accumulation. The loop waits only for what remains of the same duration formula, so the total stays what it is today apart from the last wake-up, unless a callback itself runs past the end of the travel.

Spreading a fixed number of reports over the distance would be another option, but then a long, slow travel would be reported rarely and a short one in a burst. A fixed interval keeps the pace steady whatever speed `SetMotorMovementParams` has chosen. The speed is still picked once when a drive starts, exactly as now, so changing the parameters halfway affects only the next drive.

The ends need some care. The far end is already reported after the first drive, and the return to zero is reported with the finished flag, so an intermediate report of the end position would be a duplicate, and on the way back it would say zero and unfinished just before saying zero and finished. I skip any computed position that equals the end. I also skip one that equals the current position, which matters at the lowest speed: with 1 step/s, 50 ms amounts to a single step, and a shorter final wait may not advance at all.

Short travels keep their present behaviour almost by themselves. With 400 steps at 1000 steps/s the duration is 20 ms, so there is one wait, the computed position is normally already the end, and the callback sees only the familiar three calls. If there is no distance to cover, the duration is zero, the loop does not run and the position is simply set. The arithmetic for elapsed steps has to be done in `long`, as the existing duration formula already does, and the result limited to the distance so the camera never passes an end.

The stall outcome must not be touched. `Drive` still returns whether the clamped end differs from the target, and `WaitForCalibrate` still combines that with the forward and reverse stall detection settings. The reports are extra, and a null callback remains allowed because the new call uses the same null-conditional form as the others.

The camera thread class creates this simulator as its traversing camera stepper motor, so whatever it does with positions will now run more often, still on the thread that calls `WaitForCalibrate`. Intermediate reports carry false for the finished flag, the same value the start and far-end reports already use, so a consumer probably needs no change; whether its handler is cheap enough for about twenty calls a second still has to be checked. An existing test only asserts which motor type the simulated start picks, and that holds.

A test should collect the callback arguments for a traverse long enough to span several intervals. It should pin that there are unfinished reports strictly between the two ends, that they rise on the way out and fall on the way back, that the far end appears once and that the finished report comes last at zero. It should not assert exact intermediate values or an exact count, since those depend on the scheduler. A second case with stall detection switched off in one direction would confirm that the result is independent of the reporting.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TubeHardware
@@ -7,10 +8,16 @@
     /// A simulated traversing camera motor: it moves at the maximum speed of its movement
     /// parameters, in simulated time that runs TimeScale times faster, and stalls at the ends of
     /// the traverse, where its stall detection (when enabled) tells a calibration it got there.
+    /// A calibration reports the positions the camera passes on its way, not only the ends.
     /// </summary>
     public class nqStepperMotorSimulator : nqIStepperMotor
     {
         private const int TimeScale = 20;
+
+        /// <summary>
+        /// Longest real time between two position reports of a travelling motor.
+        /// </summary>
+        private const int ReportIntervalInMs = 50;
 
         /// <summary>
         /// Bit of the stall flags byte that enables the stall detection.
@@ -69,15 +76,21 @@
             }
         }
 
+        /// <summary>
+        /// Drives to the far end and back until both ends are found or the tries run out.
+        /// positionChanged gets the position in mm, whether the attempt is finished, and the
+        /// number of the attempt. It is called on the calling thread, before and after each drive
+        /// and, for longer drives, at regular intervals on the way.
+        /// </summary>
         public nqStepperMotorCalibrateResult WaitForCalibrate(int tries, Action<double, bool, int> positionChanged)
         {
             var result = new nqStepperMotorCalibrateResult();
             for (int attempt = 1; attempt <= tries && !result.IsOk; attempt++)
             {
                 positionChanged?.Invoke(position * ResolutionInMM, false, attempt);
-                result.stallMaxPositionFound = Drive(FullDistanceInSteps * 2) && stallDetectionForward;
+                result.stallMaxPositionFound = Drive(FullDistanceInSteps * 2, positionChanged, attempt) && stallDetectionForward;
                 positionChanged?.Invoke(position * ResolutionInMM, false, attempt);
-                result.stallMinPositionFound = Drive(-FullDistanceInSteps * 2) && stallDetectionReverse;
+                result.stallMinPositionFound = Drive(-FullDistanceInSteps * 2, positionChanged, attempt) && stallDetectionReverse;
                 positionChanged?.Invoke(position * ResolutionInMM, true, attempt);
             }
 
@@ -87,13 +100,46 @@
         /// <summary>
         /// Moves towards target; true when the motor ran into an end of the traverse on the way.
         /// </summary>
-        private bool Drive(int target)
+        private bool Drive(int target, Action<double, bool, int> positionChanged, int attempt)
         {
             int end = Math.Max(0, Math.Min(FullDistanceInSteps, target));
             int speed = target > position ? stepsPerSecondForward : stepsPerSecondReverse;
-            Thread.Sleep((int)(Math.Abs(end - position) * 1000L / speed / TimeScale));
+            Travel(end, speed, positionChanged, attempt);
+            return end != target;
+        }
+
+        /// <summary>
+        /// Takes the camera to end and reports the positions between. The clock decides how far
+        /// it got, so that late wake-ups and slow callbacks do not add up to a longer travel.
+        /// </summary>
+        private void Travel(int end, int stepsPerSecond, Action<double, bool, int> positionChanged, int attempt)
+        {
+            int start = position;
+            long duration = Math.Abs(end - start) * 1000L / stepsPerSecond / TimeScale;
+            Stopwatch clock = Stopwatch.StartNew();
+            for (long remaining = duration; remaining > 0; remaining = duration - clock.ElapsedMilliseconds)
+            {
+                Thread.Sleep((int)Math.Min(ReportIntervalInMs, remaining));
+                int reached = PositionAfter(clock.ElapsedMilliseconds, start, end, stepsPerSecond);
+
+                // The end itself is reported by the calibration.
+                if (reached != position && reached != end)
+                {
+                    position = reached;
+                    positionChanged?.Invoke(position * ResolutionInMM, false, attempt);
+                }
+            }
+
             position = end;
-            return end != target;
+        }
+
+        /// <summary>
+        /// Position of a travel from start to end after the given real time, never beyond end.
+        /// </summary>
+        private static int PositionAfter(long elapsedMs, int start, int end, int stepsPerSecond)
+        {
+            long travelled = Math.Min(Math.Abs(end - start), elapsedMs * TimeScale * stepsPerSecond / 1000);
+            return end > start ? start + (int)travelled : start - (int)travelled;
         }
     }
 }
